When status display is on, a monitored axis tile hides its name until the mouse is over it. That also applies to an axis in trouble, so an operator looking at a workspace with many tiles has to hover over each one to find out which axis has the problem. Keep the name showing for as long as a monitored axis is in the Alarm, Warning or Err status, including after the mouse leaves the tile. Once the axis is back to normal, the name should go back to showing on hover only, without vanishing under the pointer.

The name label is driven by one string, axisNameDisp, which holds "Hidden" or "Visible". Its own comment says it is set by StatusDisp and by the mouse enter and leave commands, so the axis status has no say in it. The StatusDisp setter writes "Hidden" when status display is on and IsPnlCommandFlag is false, and MouseLeave writes "Hidden" whenever StatusDisp is true. The TmpStatus setter stores the new value and raises StatusChangeEvent, but at that point it does nothing to the label. An axis that needs attention is therefore as anonymous as a healthy one.

The TmpStatus setter is the natural place to react, because every change of status, from the tile's own monitoring or from outside, has to pass through it. The servo view model assigns Offline, Online and a computed status to this property directly, so hooking only the timer handler would miss those assignments. I want the label refreshed after the field holds its new value and before StatusChangeEvent goes out, so that any subscriber finds the status and the label already in agreement.

The alternative is to write "Visible" wherever an alarm is detected and "Hidden" wherever it clears. That goes wrong in two ways. MouseLeave would still hide the name of an alarmed axis as soon as somebody hovered over it and moved away, and an alarm that cleared during a hover would hide the name under the pointer. One small method that decides from both facts, the pointer and the status, avoids both problems, and the three places that used to hide the label or ignore it can share it.

For that the tile has to remember whether the mouse is over it, which it does not do today. I add a private flag that MouseEnter sets and MouseLeave clears. Both do so before their StatusDisp check, because the pointer may enter while status display is off and still be there when it comes on. One small consequence is that switching status display on while the pointer rests on a monitored tile now leaves the name visible, where the present setter hides it until the next enter. That fits the hover rule, so I accept it.

The refresh in TmpStatus must not run for every tile. The comment in the StatusDisp setter says that whenever monitoring is not wanted, the name stays visible. If the refresh ran there, an ordinary Online assignment would hide a name that is meant to stay on. Guarding it with monitorStart, which the setter turns on in the same branch that hides the name, limits the new rule to tiles whose name is normally hidden. MouseLeave keeps its existing StatusDisp condition, so a tile with status display off is still left alone when the mouse leaves.

Take a monitored tile with no pointer on it, whose TmpStatus goes from Online to Alarm. Under the present lines axisNameDisp is "Hidden" before and stays "Hidden"; with the new lines it becomes "Visible". If the operator then enters and leaves the tile, MouseLeave today writes "Hidden", while the new version evaluates the Alarm status and leaves "Visible". When the status returns to Online the label goes to "Hidden", unless the pointer is on the tile, in which case it stays "Visible" until the mouse leaves.

Offline is deliberately not among the statuses that hold the name. A disconnected servo probably takes all its axes Offline together, and showing every name at once would single nothing out. Warning and Err do belong with Alarm, since either one also makes an operator ask which axis it is. The comments on axisNameDisp, on the StatusDisp branch and on the mouse handlers describe hover as the only way to see the name, so they need to change with the behaviour.

A test should pin down a monitored tile going to Alarm, Warning and Err in turn and expect "Visible" each time, then Online and Offline with "Hidden". It should also cover leave during an alarm, and an alarm clearing during a hover. A last case should set StatusDisp to false, assign Online, and check that the name is still "Visible". Building the tile probably needs a container that can supply the interprocess service and a usable axis model, so a manual check in the workspace view may be the more practical first step.

@@ -173,6 +173,13 @@
                     this._tmpStatus = value;
                 }
 
+                // Only a monitored tile hides its name, so only there does the status decide
+                // whether the name is shown.
+                if (monitorStart)
+                {
+                    UpdateAxisNameDisp();
+                }
+
                 if (StatusChangeEvent != null)
                 {
                     StatusChangeEvent(this, new EventArgs());
@@ -236,8 +243,14 @@
         }
 
         /// <summary>
-        /// Holds "Hidden" or "Visible"; set by StatusDisp and by the mouse enter and leave
-        /// commands.
+        /// True while the mouse is over the tile, so a status change does not hide the name under
+        /// the pointer.
+        /// </summary>
+        private bool _MouseOverFlg = false;
+
+        /// <summary>
+        /// Holds "Hidden" or "Visible"; set by StatusDisp, by the mouse enter and leave commands,
+        /// and by TmpStatus while the tile is monitored.
         /// </summary>
         private string _axisNameDisp = "Hidden";
         public string axisNameDisp
@@ -281,11 +294,11 @@
             {
                 _StatusDisp = value;
                 // Monitoring needs status display on and the panel command flag off; the name is
-                // then hidden until hover. In any other case the name stays visible and the
-                // monitor is stopped on the next tick.
+                // then hidden until hover or until the axis has an alarm, warning or error. In any
+                // other case the name stays visible and the monitor is stopped on the next tick.
                 if (_StatusDisp && IsPnlCommandFlag == false)
                 {
-                    axisNameDisp = "Hidden";
+                    UpdateAxisNameDisp();
                     monitorStart = true;
                 }
                 else
@@ -568,10 +581,12 @@
         public event EventHandler StatusChangeEvent;
 
         /// <summary>
-        /// With status display on, the name appears on hover and hides again on leave.
+        /// With status display on, the name appears on hover and hides again on leave, unless the
+        /// status keeps it visible.
         /// </summary>
         private void MouseEnter()
         {
+            _MouseOverFlg = true;
             if(StatusDisp == true)
             {
                 axisNameDisp = "Visible";
@@ -580,7 +595,27 @@
 
         private void MouseLeave()
         {
+            _MouseOverFlg = false;
             if (StatusDisp == true)
+            {
+                UpdateAxisNameDisp();
+            }
+        }
+
+        /// <summary>
+        /// Shows the name while the mouse is over the tile or the status is Alarm, Warning or Err,
+        /// and hides it otherwise.
+        /// </summary>
+        private void UpdateAxisNameDisp()
+        {
+            if (_MouseOverFlg
+                || TmpStatus == WorkspaceAxisModel.Status.Alarm
+                || TmpStatus == WorkspaceAxisModel.Status.Warning
+                || TmpStatus == WorkspaceAxisModel.Status.Err)
+            {
+                axisNameDisp = "Visible";
+            }
+            else
             {
                 axisNameDisp = "Hidden";
             }
